Tapping the schedule filter picker builds its navigation parameters in seven hand-copied blocks, one per filter category. They differ only in which option list, which selected list and which two text keys they use, plus one extra flag for employees. They have already drifted: the key order differs between blocks. Adding a category or changing a parameter means editing every block and hoping none is missed. The category details should be declared once, with one shared way of building the page parameters. Every category, and every unmatched picker type, must still reach the selection page exactly as it does today.

Picker_Clicked is a single switch expression over PickerType with seven arms and a discard arm. Each arm builds a new Dictionary<string, object> with the same four entries. "originList" gets a copy of one collection from ItemList, "selectedItemsList" gets a copy of one collection from SelectedItems, and "pageTitle" and "countFormat" each get a localized string from TextHelper.GetText. The Employee arm adds "isEmployeePicker" set to true. The discard arm yields an empty dictionary. After the switch the method adds "isSingleSelect", stores the integer picker type in ScheduleManager and navigates to SelectDropdownOptionsView with the dictionary.

The arms differ in only five small facts. Those are the accessor for the full list, the accessor for the selected list, the page title key, the count format key and whether the category is the employee picker. Everything else is repeated boilerplate. The repetition has already drifted a little. The Job arm lists pageTitle before countFormat and the others list countFormat first. That does no harm today, but it shows how easy it is for copies to diverge. A future copy could pair a category's full list with another category's selected list, or forget the employee flag, and nothing would catch it.

My plan is to declare the five facts per category in one static table keyed by CustomPickerType. A single method then turns an entry into the query dictionary. Each entry is a small private record, PickerCategory. It holds a Func from ExpandedScheduleFiltersModel to IEnumerable<DropdownModel> for the origin list, a Func from ExpandedSelectedItemsModel to IEnumerable<DropdownModel> for the selected list, the two text keys, and an IsEmployeePicker flag that defaults to false. Only the Employee entry sets the flag.

The switch arms themselves suggest a different route: keep the switch and let each arm just pick a PickerCategory instead of building a dictionary. That would remove most of the duplication too. I prefer a dictionary because the lookup can then use TryGetValue. The "no entry" case is then visibly the same thing as the old discard arm, instead of a second default that has to be kept in step. The table is also data that one reads top to bottom, which is the point of the exercise.

The table stores resource keys and not resolved text. The current code calls TextHelper.GetText on every tap, so a language change between taps is picked up. Resolving the strings once in a static initializer would freeze them at first use. The shared builder therefore calls TextHelper.GetText with the entry's keys each time it runs, just as the arms do now.

The accessors are lambdas evaluated at tap time against the current ItemList and SelectedItems. They are not captured collections, so bindings that replace those models between taps keep working. The copies still go through GetDropdownModelList. That keeps the existing guarantee that toggling IsSelected on the selection page leaves the source models alone, and that only Id, Name, IsSelected and ProfilePictureURL are carried over.

Picker_Clicked becomes a TryGetValue on the table. A hit calls the builder, and a miss produces a new empty dictionary. Then "isSingleSelect" is added as before, and the ScheduleManager call and the Shell navigation stay exactly as they are. Because the miss path still produces an empty dictionary that then receives isSingleSelect, a PickerType without an entry behaves as it does today. The page is opened with isSingleSelect alone.

Here is one example. PickerType is Department, ItemList.DepartmentsFilterItems holds two items and SelectedDepartments holds one. The present code passes originList with two fresh copies, selectedItemsList with one, countFormat from "AllDepartmentsCount", pageTitle from "SelectDepartments" and isSingleSelect. The new code finds the Department entry and passes the same five keys with the same values. With PickerType Employee both versions also pass isEmployeePicker as true. With a value that has no arm today, for instance an integer cast to CustomPickerType that no arm names, both versions pass a dictionary holding only isSingleSelect.

Null handling is deliberately unchanged. If ItemList or SelectedItems is null when a listed type is tapped, the lambda dereferences it and throws a NullReferenceException, just as the arms do now. If a collection inside them is null, GetDropdownModelList throws ArgumentNullException from Select, as it already documents. Handling either case differently is a separate decision and is not part of this restructuring. One small difference does exist. For Job the two TextHelper lookups now happen in the same order as for every other category, countFormat before pageTitle. They are independent reads, so the resulting dictionary is the same.

Several comments describe the code in terms of branches and have to change with it. The file header says Picker_Clicked takes the lists for the category. The PickerType summary says it decides which branch runs. ItemList and SelectedItems say each branch reads its list directly. IsSingleSelect mentions the default case. The comments above the switch and above the isSingleSelect line also talk about arms and the empty default dictionary. I am rewording each one to speak of category entries in the table, keeping what they promise about nulls and about isSingleSelect.

The table is a private static readonly IReadOnlyDictionary. It needs no new imports. Func comes from System and the generic collections from System.Collections.Generic, both already imported. The record is a nested private sealed type, so nothing outside the control sees it. The public bindable properties, their names and the query keys the selection page reads stay untouched. That matters because the filter views set properties such as IsSingleSelectProperty and bind SelectedTextProperty on these controls, and they keep working unchanged.

One point needs checking rather than assuming. Each filter collection on the two models is probably an IEnumerable<DropdownModel> of some concrete kind. Today they are all passed straight to a parameter of that type, so each lambda's return converts implicitly and the table should compile with the inferred delegate types.

A test for this would fix ItemList and SelectedItems with distinct items per category. For every CustomPickerType it would capture the query attributes and assert that originList and selectedItemsList hold copies of that category's own collections. It would also check that the title and count keys match today's strings, that isEmployeePicker appears only for Employee, and that isSingleSelect is always present. A second case would feed an unlisted enum value and expect a dictionary with isSingleSelect as its only key. A third would assert that changing IsSelected on a passed copy leaves the source item unchanged.

Once this is in place, adding a category means adding one entry with two accessors and two keys. The query shape for every category comes from one builder, so the lists, text and employee flag can no longer drift apart between copies.

@@ -2,8 +2,9 @@
  * Opens a selection page for one schedule filter category. The bindable properties set the
  * category (PickerType), the available options (ItemList), the options already chosen
  * (SelectedItems) and whether only one option may be picked. When the picker is tapped,
- * Picker_Clicked takes the option list and selected list for the category and copies both through
- * GetDropdownModelList. It then records the picker type in ScheduleManager and navigates through
+ * Picker_Clicked looks up the category in a table of picker categories, takes the option list and
+ * selected list that the entry names and copies both through GetDropdownModelList. It then
+ * records the picker type in ScheduleManager and navigates through
  * Shell to the selection page, passing these values as query parameters.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Decides which branch of Picker_Clicked runs. A value with no matching branch sends only
-    /// isSingleSelect to the page.
+    /// Selects the category entry that Picker_Clicked uses. A value without an entry in the
+    /// category table sends only isSingleSelect to the page.
     /// </summary>
     public CustomPickerType PickerType
     {
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Supplies every option list. It must be non-null when the picker is tapped for any PickerType
-    /// that has a branch, because each branch reads its list directly.
+    /// that has a category entry, because each entry reads its list directly.
     /// </summary>
     public ExpandedScheduleFiltersModel ItemList
     {
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// Follows the same rule as ItemList. Each branch reads its selected collection from here
-    /// without a null check.
+    /// Follows the same rule as ItemList. Each category entry reads its selected collection from
+    /// here without a null check.
     /// </summary>
     public ExpandedSelectedItemsModel SelectedItems
     {
@@ -74,8 +75,8 @@
     }
 
     /// <summary>
-    /// Sent to the selection page as "isSingleSelect" for every picker type, including the default
-    /// case.
+    /// Sent to the selection page as "isSingleSelect" for every picker type, including types that
+    /// have no category entry.
     /// </summary>
     public bool IsSingleSelect
     {
@@ -83,6 +84,53 @@
         set => SetValue(IsSingleSelectProperty, value);
     }
 
+    /// <summary>
+    /// Describes every picker category that opens the selection page with options. Each entry
+    /// names where its full option list and its selected list come from and which text keys supply
+    /// the page title and count format. Keys are stored rather than text, so the text is still
+    /// looked up on every tap. A PickerType without an entry sends only isSingleSelect.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<CustomPickerType, PickerCategory> Categories =
+        new Dictionary<CustomPickerType, PickerCategory>
+        {
+            [CustomPickerType.Job] = new PickerCategory(
+                items => items.PositionsFilterItems,
+                selected => selected.SelectedJobs,
+                "SelectJobs",
+                "AllJobsCount"),
+            [CustomPickerType.Employee] = new PickerCategory(
+                items => items.EmployeesFilterItems,
+                selected => selected.SelectedEmployees,
+                "SelectEmployees",
+                "AllEmployeesCount",
+                IsEmployeePicker: true),
+            [CustomPickerType.Department] = new PickerCategory(
+                items => items.DepartmentsFilterItems,
+                selected => selected.SelectedDepartments,
+                "SelectDepartments",
+                "AllDepartmentsCount"),
+            [CustomPickerType.Location] = new PickerCategory(
+                items => items.LocationsFilterItems,
+                selected => selected.SelectedLocations,
+                "SelectLocations",
+                "AllLocationsCount"),
+            [CustomPickerType.Worksite] = new PickerCategory(
+                items => items.WorkSiteFilterItems,
+                selected => selected.SelectedWorksites,
+                "SelectWorkSites",
+                "AllWorkSitesCount"),
+            [CustomPickerType.ActivityType] = new PickerCategory(
+                items => items.ActivityTypesFilterItems,
+                selected => selected.SelectedActivityTypes,
+                "SelectActivityTypes",
+                "AllActivityTypesCount"),
+            [CustomPickerType.WorkLocation] = new PickerCategory(
+                items => items.WorkLocationFilterItems,
+                selected => selected.SelectedWorkLocations,
+                "SelectWorkLocations",
+                "AllWorkLocationsCount")
+        };
+
     public CustomPicker()
     {
         InitializeComponent();
@@ -90,65 +138,13 @@
 
     private async void Picker_Clicked(object sender, EventArgs e)
     {
-        // Each branch pairs one category's full list with its selected list, plus a localized page
-        // title and count format. Only the Employee branch adds isEmployeePicker. For example,
-        // Department sends DepartmentsFilterItems and SelectedDepartments.
-        var queryAttributes = PickerType switch
-        {
-            CustomPickerType.Job => new Dictionary<string, object>
-            {
-                { "originList", GetDropdownModelList(ItemList.PositionsFilterItems) },
-                { "selectedItemsList", GetDropdownModelList(SelectedItems.SelectedJobs) },
-                { "pageTitle", TextHelper.GetText("SelectJobs") },
-                { "countFormat", TextHelper.GetText("AllJobsCount") }
-            },
-            CustomPickerType.Employee => new Dictionary<string, object>
-            {
-                { "originList", GetDropdownModelList(ItemList.EmployeesFilterItems) },
-                { "selectedItemsList", GetDropdownModelList(SelectedItems.SelectedEmployees) },
-                { "countFormat", TextHelper.GetText("AllEmployeesCount") },
-                { "pageTitle", TextHelper.GetText("SelectEmployees") },
-                { "isEmployeePicker", true }
-            },
-            CustomPickerType.Department => new Dictionary<string, object>
-            {
-                { "originList", GetDropdownModelList(ItemList.DepartmentsFilterItems) },
-                { "selectedItemsList", GetDropdownModelList(SelectedItems.SelectedDepartments) },
-                { "countFormat", TextHelper.GetText("AllDepartmentsCount") },
-                { "pageTitle", TextHelper.GetText("SelectDepartments") }
-            },
-            CustomPickerType.Location => new Dictionary<string, object>
-            {
-                { "originList", GetDropdownModelList(ItemList.LocationsFilterItems) },
-                { "selectedItemsList", GetDropdownModelList(SelectedItems.SelectedLocations) },
-                { "countFormat", TextHelper.GetText("AllLocationsCount") },
-                { "pageTitle", TextHelper.GetText("SelectLocations") }
-            },
-            CustomPickerType.Worksite => new Dictionary<string, object>
-            {
-                { "originList", GetDropdownModelList(ItemList.WorkSiteFilterItems) },
-                { "selectedItemsList", GetDropdownModelList(SelectedItems.SelectedWorksites) },
-                { "countFormat", TextHelper.GetText("AllWorkSitesCount") },
-                { "pageTitle", TextHelper.GetText("SelectWorkSites") }
-            },
-            CustomPickerType.ActivityType => new Dictionary<string, object>
-            {
-                { "originList", GetDropdownModelList(ItemList.ActivityTypesFilterItems) },
-                { "selectedItemsList", GetDropdownModelList(SelectedItems.SelectedActivityTypes) },
-                { "countFormat", TextHelper.GetText("AllActivityTypesCount") },
-                { "pageTitle", TextHelper.GetText("SelectActivityTypes") }
-            },
-            CustomPickerType.WorkLocation => new Dictionary<string, object>
-            {
-                { "originList", GetDropdownModelList(ItemList.WorkLocationFilterItems) },
-                { "selectedItemsList", GetDropdownModelList(SelectedItems.SelectedWorkLocations) },
-                { "countFormat", TextHelper.GetText("AllWorkLocationsCount") },
-                { "pageTitle", TextHelper.GetText("SelectWorkLocations") }
-            },
-            _ => new Dictionary<string, object>()
-        };
-        // Added after the switch so that every case carries this value, including the empty
-        // default dictionary.
+        // A picker type with a category entry sends that category's lists and localized texts.
+        // Any other picker type starts from an empty dictionary.
+        var queryAttributes = Categories.TryGetValue(PickerType, out var category)
+            ? BuildQueryAttributes(category)
+            : new Dictionary<string, object>();
+        // Added after the lookup so that every picker type carries this value, including the
+        // empty dictionary of a type without an entry.
         queryAttributes.Add("isSingleSelect", IsSingleSelect);
         // The picker type is stored in ScheduleManager as its integer enum value before navigation
         // starts.
@@ -156,6 +152,28 @@
         // Each dictionary entry reaches the target page as a navigation query attribute under its
         // key.
         await Shell.Current.GoToAsync("SelectDropdownOptionsView", queryAttributes);
+    }
+
+    /// <summary>
+    /// Pairs the category's full list with its selected list, both copied through
+    /// GetDropdownModelList, plus the localized page title and count format. Only a category
+    /// marked as the employee picker adds isEmployeePicker. For example, Department sends
+    /// DepartmentsFilterItems and SelectedDepartments.
+    /// </summary>
+    private Dictionary<string, object> BuildQueryAttributes(PickerCategory category)
+    {
+        var queryAttributes = new Dictionary<string, object>
+        {
+            { "originList", GetDropdownModelList(category.GetOriginList(ItemList)) },
+            { "selectedItemsList", GetDropdownModelList(category.GetSelectedList(SelectedItems)) },
+            { "countFormat", TextHelper.GetText(category.CountFormatKey) },
+            { "pageTitle", TextHelper.GetText(category.PageTitleKey) }
+        };
+        if (category.IsEmployeePicker)
+        {
+            queryAttributes.Add("isEmployeePicker", true);
+        }
+        return queryAttributes;
     }
 
     /// <summary>
@@ -177,4 +195,16 @@
             };
         }).ToList());
     }
+
+    /// <summary>
+    /// One selection page category: where its full option list and selected list come from, the
+    /// text keys of its page title and count format, and whether the page is told it is the
+    /// employee picker.
+    /// </summary>
+    private sealed record PickerCategory(
+        Func<ExpandedScheduleFiltersModel, IEnumerable<DropdownModel>> GetOriginList,
+        Func<ExpandedSelectedItemsModel, IEnumerable<DropdownModel>> GetSelectedList,
+        string PageTitleKey,
+        string CountFormatKey,
+        bool IsEmployeePicker = false);
 }
